The menu scenes are laid out for a 1136x640 screen, but only the Play scene's viewport reads the real screen width. Every other side-mounted control sits at a fixed x. On a 960x640 screen the Collection and Detail back buttons hang partly off the left edge. In Play, EndLine ends up outside the view, although it is meant to mark the left edge. Objects that belong to a side of the screen should keep their distance from that side on any width, and the 1136x640 layout should stay exactly as it is.

Every object the scene builders make, other than Play's TopLeft and BottomRight, gets a fixed local position. The camera's orthographic size is 320, so one world unit is one pixel vertically. The horizontal extent follows the screen's aspect. The only place that works this out is in Play, where halfWidth is computed as 320f * Screen.width / Screen.height and used to place TopLeft and BottomRight on the view edges. Everywhere else the numbers were picked with a half width of 568 in mind, which is what a 1136x640 screen gives.

That is fine for objects clustered around the centre. It is not fine for objects meant to sit against a side. The Collection scene's back button is made at x -450 with a box 120 wide, so it spans -510 to -390. At 960x640 the half width is 480 and the view ends at -480, so 30 units of the button are outside the view. The same happens to the tappable area. The Detail scene's backButton uses the same position and size and has the same problem. Its purasu and minasu buttons at ±400, 100 wide, still fit at 960, but with only 30 units to spare. At a 4:3 aspect the half width drops to about 426.7, and the line button on the title screen, spanning -450 to -350, is already 23 units off the edge.

In Play the comment on the scene says that MoveObject carries EndLine at the left edge. EndLine is a child of MoveObject at local x -520. The main camera is a child at local x 0, so the view edges in MoveObject's local space are at plus and minus the half width. At 1136 the edge is -568, so EndLine sits 48 inside it. At 960 the edge is -480, so EndLine is 40 units outside the view. Whatever EndScript detects there then happens after the object has already left the screen. That changes how the game feels on the narrower screen, and it contradicts the comment.

What I want is edge anchoring. An object drawn at some x on the 1136 layout should keep the same inset from its nearest side on every screen. I don't want the whole layout scaled, because that would also change the centred buttons, the stage grid and the course geometry (the player, hitter and start cube positions), and those are gameplay distances, not screen furniture. I don't want to move the camera either, because Play's camera rides MoveObject and the menu cameras frame a centred layout on purpose.

I'll pull the half-width formula out of Play into a small helper, HalfWidth, so the menus and the viewport use one definition. I'll add a constant DesignHalfWidth of 568 for the layout's reference, and two conversions. FromLeft(x) returns x + DesignHalfWidth - HalfWidth(), and FromRight(x) returns x - DesignHalfWidth + HalfWidth(). Each keeps the distance to the matching edge. Writing the positions as the design x passed through one of these keeps the numbers in the scene builders readable: -450 still says where the button sits on the reference screen, and the helper says which side it belongs to. Storing insets (118, 168 and so on) would hide that and make the 1136 layout harder to check.

One property matters most: at 1136x640 nothing moves. 320f * 1136 / 640 is exactly 568 in float arithmetic, so FromLeft(x) and FromRight(x) return x unchanged, and every existing position is reproduced. The shift only appears on other aspects.

Here are the numbers at 960x640, where HalfWidth() is 480 and the shift is 88. Collection's back goes from -450 to -362. It now spans -422 to -302, and its inset from the left edge is 118, the same as at 1136. Detail's backButton moves the same way. purasuButton goes from 400 to 312 and minasuButton from -400 to -312, each keeping the 168-unit inset it had. On the title screen, line goes from -400 to -312 and twitter from 400 to 312. EndLine goes from -520 to -432, which puts it 48 inside the left edge again, as it is at 1136.

On a screen wider than 1136 the same formulas move side objects outward. For example, with a half width of 640, back lands at -522, still 118 from the edge. The background planes are 2000 wide, so they still cover both sides at that width.

I have to check that the shifted objects don't run into the centred content they now move towards. On the title screen at 960, line spans x -362 to -262 at y -280 to -200. The button at (0, -240) spans x -120 to 120, and the one at (-300, -140) spans y -180 to -100, so nothing overlaps. Even at 4:3, line ends up around -308 to -208 and stays clear. In Collection, back moved to -362 spans y 220 to 300. stage1 at (-300, 120) spans y 20 to 220, so the two boxes at most share an edge at y 220 and do not overlap. In Detail the back button is far above the plus and minus buttons. The clothes object in the middle has no box, so it cannot take a tap from them.

The Play viewport keeps its existing behaviour. TopLeft and BottomRight take -HalfWidth() and HalfWidth(), which is the same value the local variable held. I'll keep the local halfWidth so that the comment above it about 1136 stays accurate, and initialise it from the helper. The MainCamera comment mentions only the 1136 half width. I'll widen it to name the 960 case and point at HalfWidth, since the width is no longer only something that comment explains. The file header says one world unit is one pixel of a 640-high screen. I'll add that the layout is drawn for 1136 wide and that side objects keep their inset, so a reader sees the convention before meeting FromLeft in the scenes.

I'll leave the centred controls alone: the Description and Ranking buttons at ±300, the Result buttons at ±200, and the collection grid. They are framed around the centre, and moving them with an edge would break their symmetry. The Detail comment about the three buttons having boxes but no script or tag stays true. I'll only add that they now keep to their sides. Object names, tags, sizes, z values and parents are all unchanged. Any script that finds these objects by name or tag, or compares their tap boxes, sees the same objects, and only the x changes away from 1136.

A test should pin down two things. With the screen at 1136x640, every affected object should sit exactly where it does today: back at (-450, 260), twitter at (400, -240), EndLine at local (-520, -100). With the screen at 960x640, back should be at x -362, purasuButton at 312, twitter at 312 and EndLine at local -432. In every case the distance from the object's centre to its edge, HalfWidth() minus the absolute x, should equal the value at 1136.

@@ -1,7 +1,9 @@
 // Unity's part: builds each scene that the scripts load, as the editor's scene files would, with
 // the objects named, tagged and wired as the scripts look them up. The public fields set here are
 // the inspector's; art and sound are blank placeholders with names. One world unit is one pixel of
-// a 640-high screen.
+// a 640-high screen. The layout is drawn for a 1136-wide screen; objects that belong to a side of
+// the screen go through FromLeft or FromRight, so they keep their distance from that side on other
+// widths.
 using UnityEngine;
 
 public static class Scenes {
@@ -40,12 +42,26 @@
 	static Texture Tex (string name) { return new Texture { name = name }; }
 	static AudioClip Clip (string name) { return new AudioClip { name = name }; }
 
+	// Half the width of the layout's reference screen, 1136x640, in world units.
+	const float DesignHalfWidth = 568;
+
+	// Half the width in world units that a camera of orthographic size 320 shows on this screen.
+	static float HalfWidth () { return 320f * Screen.width / Screen.height; }
+
+	// An x drawn for the 1136-wide layout, moved so that its distance from the left edge stays the
+	// same on this screen. At 1136x640 it is x itself; at 960x640 (half width 480) -450 becomes
+	// -362, still 118 from the edge.
+	static float FromLeft (float x) { return x + DesignHalfWidth - HalfWidth(); }
+
+	// The same for the right edge: at 960x640, 400 becomes 312, still 168 from the edge.
+	static float FromRight (float x) { return x - DesignHalfWidth + HalfWidth(); }
+
 	static Camera MainCamera (Transform parent, float y, float z) {
 		GameObject g = Make("Main Camera", parent, 0, y, z);
 		g.tag = "MainCamera";
 		Camera camera = g.AddComponent<Camera>();
-		// 320 is half of the 640 world units shown vertically, so one unit is one pixel; at
-		// 1136x640 the half width is 568.
+		// 320 is half of the 640 world units shown vertically, so one unit is one pixel; the half
+		// width follows the screen's aspect, 568 at 1136x640 and 480 at 960x640 (see HalfWidth).
 		camera.orthographicSize = 320;
 		return camera;
 	}
@@ -93,9 +109,10 @@
 		Button<explanation>("DescriptionButton", -300, -140);
 		Button<ranking>("RankingButton", 300, -140);
 		Button<goodApp>("OsusumeButton", 0, -240);
-		Make("line", null, -400, -240, 0, "line", 100, 80).AddComponent<line_twi>();
+		// line and twitter keep to the left and right sides; the buttons above stay centred.
+		Make("line", null, FromLeft(-400), -240, 0, "line", 100, 80).AddComponent<line_twi>();
 		// twitter has a box but no script, unlike line.
-		Make("twitter", null, 400, -240, 0, "twitter", 100, 80);
+		Make("twitter", null, FromRight(400), -240, 0, "twitter", 100, 80);
 		Make("BestScore", null, 0, 0, 0).AddComponent<BestScore>();
 		ClickSound();
 		GameObject ad = Make("Ad", null, 0, 0, 0);
@@ -155,7 +172,7 @@
 		// At 1136x640, halfWidth is 568. TopLeft (-568, 220) and BottomRight (568, -420) then sit
 		// on the main camera's view edges, since the camera's y is -100 and its half height is
 		// 320.
-		float halfWidth = 320f * Screen.width / Screen.height;
+		float halfWidth = HalfWidth();
 		UIViewport viewport = ui.AddComponent<UIViewport>();
 		viewport.topLeft = Make("TopLeft", move.transform, -halfWidth, 220, 0).transform;
 		viewport.bottomRight = Make("BottomRight", move.transform, halfWidth, -420, 0).transform;
@@ -175,7 +192,8 @@
 		player.chargeparticle = Make("ChargeParticle", playerObj.transform, 0, 0, 0).AddComponent<ParticleSystem>();
 		Make("Chara", playerObj.transform, 0, 0, 0, "nyan1");
 		Make("PlayGuidance", playerObj.transform, 150, 80, 0, "guidance");
-		Make("EndLine", move.transform, -520, -100, 0, null, 10, 2000).AddComponent<EndScript>();
+		// EndLine stays 48 inside the left view edge: -520 at 1136x640, -432 at 960x640.
+		Make("EndLine", move.transform, FromLeft(-520), -100, 0, null, 10, 2000).AddComponent<EndScript>();
 		Make("StartCube", move.transform, -200, -291, -1, "start_cube", 40, 200).tag = "startCube";
 		// From the main camera at z -100, a ray meets this box (z -25 to -15) before any course
 		// box near z 0. So touches land on BgStage, and tap Hitter finds no camera.
@@ -229,7 +247,8 @@
 			// CollectionScript's field loc1 to loc6 by reflection.
 			typeof(CollectionScript).GetField("loc" + i).SetValue(script, Make("lock" + i, null, x, y, -1, "lock"));
 		}
-		GameObject back = Make("back", null, -450, 260, 0, "back", 120, 80);
+		// The back button keeps to the top left corner; the stage grid stays centred.
+		GameObject back = Make("back", null, FromLeft(-450), 260, 0, "back", 120, 80);
 		back.tag = "button";
 		back.AddComponent<BackScript>();
 		ClickSound();
@@ -243,9 +262,10 @@
 		// Fills ChengeNameScript's fields name1 to name6 with materials of the same names.
 		for (int i = 1; i <= 6; i++) typeof(ChengeNameScript).GetField("name" + i).SetValue(plate, new Material { name = "name" + i });
 		Make("buttonManageCollection", null, 0, 0, 0).AddComponent<buttonManageCollection>().Clothes = clothes;
-		// These three buttons have boxes but no script or tag.
-		Make("purasuButton", null, 400, 40, 0, "purasu", 100, 100);
-		Make("minasuButton", null, -400, 40, 0, "minasu", 100, 100);
-		Make("backButton", null, -450, 260, 0, "backButton", 120, 80);
+		// These three buttons have boxes but no script or tag, and each keeps to its side of the
+		// screen.
+		Make("purasuButton", null, FromRight(400), 40, 0, "purasu", 100, 100);
+		Make("minasuButton", null, FromLeft(-400), 40, 0, "minasu", 100, 100);
+		Make("backButton", null, FromLeft(-450), 260, 0, "backButton", 120, 80);
 	}
 }
